Stepping through find results walks a list that was fixed when the text was last typed. If stickers are removed, added or reworded while the find bar is in use, next and previous still visit the old matches, miss new ones and count against an outdated total. Each step should work from the stickers that match at that moment and carry on from the match shown last, even when that match is gone. A cleared field should still step through the last search. Stepping before anything has been searched should do nothing.

The match list is built in exactly one place, onSearchChanged, which lowercases the field's text, makes a new stickerList and adds every entry of sm.stickers whose state node contains that text. nextHit and prevHit only move spotInList up or down by one and wrap it against stickerList.Count. So the list is a snapshot of the last keystroke, and nothing on the stepping side ever asks whether it still holds.

That matters because the find bar is most useful while someone is working on the stickers it finds. A user searches, steps to a hit, rewords it, deletes the next one, adds another and presses next again. After any of those, the snapshot contains stickers that no longer match or no longer exist, and it lacks the ones that have begun to match. The total that the wrap is measured against is equally old.

Take four matches A, B, C and D, with B showing, so spotInList is 1, and suppose C is removed. Today nextHit raises spotInList to 2, compares it with a Count that is still 4, and goes to entry 2, which is C. The user is sent to a sticker that is gone and needs another press to reach D. If C had been reworded instead of removed, the step would land on a sticker that does not contain the text at all.

The remedy I want is for each step to repeat the search before it moves. The loop in onSearchChanged already does the right work, so I move it into collectMatches and let both typing and stepping call it. One definition of a match then serves both, and the order stays that of sm.stickers, as it is now.

The alternative is to have the sticker manager tell the find bar about every creation, deletion and text change. That would spread the feature over code whose paths I would have to check one by one, and a forgotten path would bring the stale list back silently. Repeating the search every frame in Update would also work, but it runs a text check over all stickers continuously for a list that is only consulted on a step. One pass per key press or click costs the same as one typed character does today.

Repeating the search raises the question of which text to use. Reading the field again is tempting, but the comment in onSearchChanged says that empty text blanks the counter and keeps the previous match list, so stepping with a cleared field goes through the earlier results. I want to keep that, so the lowercased text goes into a lastSearch field that is only written after the empty-text check. The comment then has to speak of the previous search, since what is kept is now repeated and not merely replayed.

Rebuilding the list is the easy half. The harder half is knowing where the user was, because spotInList is an index into the old list and means nothing in the new one. stepHit therefore holds on to the old list, collects the new one, and looks up the sticker that was showing. If it is still a match, the step goes one place on from its new index, whatever was inserted or dropped around it. In the example the new list is A, B, D; B is found at 1, spotInList becomes 2, and the step reaches D out of 3 matches.

If the sticker that was showing is gone, I need a neighbour to go by. Keeping the old index would skip things: with C showing at index 2 and C then removed, adding one gives 3, which is past the end of A, B, D and wraps to A, so D is passed over on that step. Starting again at the first match would throw away the user's place altogether.

So the loop walks the old list away from the direction of travel until it meets a sticker that still matches, and steps from there. Going forward with C gone, it tries C, then B, finds B at 1 and moves to 2, which is D. Going back with C gone, it tries C, then D, finds D at 2 and moves to 1, which is B. Walking away from the travel direction has a second benefit: a new match sitting between the surviving neighbour and the old position's successor is visited and not jumped over.

The ends need a starting value for when no such neighbour is left. For a forward step that is -1, so adding 1 gives the first match; for a backward step it is stickerList.Count, so subtracting 1 gives the last. The same values cover an old list that was empty and now has hits. The wrap from last to first and from first to last stays, and with no change to the stickers a step lands exactly where it lands today.

An empty new list also has to be safe. Going forward, spotInList becomes 0, and going back it becomes -1, which is what the present arithmetic gives as well. goToAndWrite checks for a Count of 0 before anything else, so neither value is used as an index, and on the following step the loop's bounds simply refuse to run for -1. The "Not Found" text mentioned in the nextHit comment is still reached through that same check.

There is one more state, a bar that is open with nothing typed since the component was created. nextHit reads stickerList.Count at once, and nothing in the field's declaration gives the list a value, so it may well be null at that point. With lastSearch null there is nothing to repeat, so stepHit returns without touching the view or the counter. Once a search has run, lastSearch and stickerList are both set, so that one check is enough.

The find buttons are wired by method name to nextHit, prevHit and closeHit, and the input field to onSearchChanged, so those stay public, parameterless and named as they are; only private helpers join them. Typing still restarts at the first match, because that is a new search and not a step. I am assuming that the manager takes a deleted sticker out of sm.stickers promptly, which is probably so but still has to be checked, since collectMatches trusts that list just as the present loop does.

Tests should pin the two removals above in both directions: a removed neighbour is passed over, and a removed current match leads to the one after or before it. Beyond that I want a match added at the end while the last one is showing, to see that next goes to it and not back to the first, a sticker reworded so that it no longer matches, a cleared field that still steps through the last search, a search whose matches have all gone and then return, and a step before any search. A plain run through an unchanged set, wrapping both ways, guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Provides a find bar over the stickers. Ctrl or Cmd+F opens it, and typing rebuilds the list of
  * stickers whose state node contains the lowercased text. Ctrl or Cmd+G, or the next and previous
- * handlers, step through the matches. Each step centers the view on the current match and writes a
- * position counter.
+ * handlers, step through the matches. Each step repeats the last search first, so that stickers
+ * added, changed or removed since then are accounted for, and carries on from the match shown last.
+ * It then centers the view on the current match and writes a position counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public List<StickerControl> stickerList;
 
     private int spotInList;
+    // Lowercased text of the last search. Clearing the input keeps it; null until the first search.
+    private string lastSearch;
+
     void Start()
     {
         inputGO.SetActive(false);
@@ -49,28 +53,35 @@
 
     public void onSearchChanged()
     {
-        // Empty text blanks the counter and keeps the previous match list.
+        // Empty text blanks the counter and keeps the previous search, so stepping still repeats it.
         if(inputField.text == null || inputField.text == string.Empty)
         {
             countAmt.text = string.Empty;
             return;
         }
     
-        string searchText = inputField.text.ToLower();
-
-        stickerList = new List<StickerControl>();
-
-        for(int i=0; i<sm.stickers.Count; i++)
-        {
-            if(sm.stickers[i].myStateNode.doIContainText(searchText))
-            {
-                stickerList.Add(sm.stickers[i]);
-            }
-        }
+        lastSearch = inputField.text.ToLower();
+        stickerList = collectMatches();
 
         // Every new search restarts at the first match.
         spotInList = 0;
         goToAndWrite();
+    }
+
+    // Lists the stickers that match the last search right now, in the order of sm.stickers.
+    private List<StickerControl> collectMatches()
+    {
+        List<StickerControl> matches = new List<StickerControl>();
+
+        for(int i=0; i<sm.stickers.Count; i++)
+        {
+            if(sm.stickers[i].myStateNode.doIContainText(lastSearch))
+            {
+                matches.Add(sm.stickers[i]);
+            }
+        }
+
+        return matches;
     }
 
     public void goToAndWrite()
@@ -90,29 +101,53 @@
 
     public void nextHit()
     {
-        // Wraps from the last match to the first. On an empty list the index returns to 0 and "Not
-        // Found" is shown.
-        spotInList += 1;
-        if(spotInList >= stickerList.Count)
-        {
-            spotInList = 0;
-        }
-
-        goToAndWrite();
+        stepHit(1);
         return;
     }
 
     public void prevHit()
     {
-        spotInList -= 1;
-        if (spotInList < 0)
+        stepHit(-1);
+        return;
+    }
+
+    // Repeats the last search and moves one match forward (1) or back (-1) from the one shown last.
+    private void stepHit(int direction)
+    {
+        // Nothing has been searched yet, so there is nothing to step through.
+        if(lastSearch == null)
         {
-            // Wraps from the first match to the last.
+            return;
+        }
+
+        List<StickerControl> oldList = stickerList;
+        stickerList = collectMatches();
+
+        // If the match shown last is gone, step from the nearest remaining match on the side being
+        // left. With none there, start just outside the list so the step enters at its end.
+        int fromSpot = direction > 0 ? -1 : stickerList.Count;
+        for(int i=spotInList; i>=0 && i<oldList.Count; i-=direction)
+        {
+            int foundSpot = stickerList.IndexOf(oldList[i]);
+            if(foundSpot >= 0)
+            {
+                fromSpot = foundSpot;
+                break;
+            }
+        }
+
+        // Wraps around at both ends. On an empty list "Not Found" is shown.
+        spotInList = fromSpot + direction;
+        if(spotInList >= stickerList.Count)
+        {
+            spotInList = 0;
+        }
+        else if(spotInList < 0)
+        {
             spotInList = stickerList.Count-1;
         }
 
         goToAndWrite();
-        return;
     }
 
     public void closeHit()
